On the relocate step where a batch number and best-before date are entered, what gets recorded can differ from what was checked. Continuing waits on an availability check, and the fields are read again once it returns. If either changes in the meantime, the move keeps the bin entry matched for the old value but records the new, unchecked one against the item. We want the move to record exactly the values that were validated, and the page to return to those values when it moves on. Checks, their order and their messages should stay the same.

The trouble sits between two moments of one user action. OnContinueValidate reads BatchNumber and BestBeforeDate, asks the batch management service for a match in the current bin data, and then awaits the active picklist service. When validation passes, OnContinue writes the outcome to ProcessModel. The match survives that gap in the _itemFound field, but the batch and date do not: they come from ResultBatchNumber and ResultBestBeforeDate, which are computed properties that read the live fields every time they are evaluated.

So the same two properties are evaluated twice. The first time they feed the InventoryKey given to GetQuantitiesOrNullIfMatchesMultiple, before the await can suspend. The second time they feed the assignments to ItemInfo in OnContinue, after the await has finished. Nothing in between guarantees that they give the same answer. Whether the page blocks input while continuing still has to be checked, but this class should not depend on it, because a scanner or a late keystroke needs only a brief opening.

Take an item that requires a batch number but no best-before date, with a requested quantity of 5, and a bin entry for batch A12 holding 8. The user enters A12 and continues, and during the wait the field becomes B7. Under the present lines the match is the A12 entry, the availability check is made for A12, and OnContinue then stores the A12 inventory key and a QuantityInBin of 8 beside an item batch number of B7. The process model now contradicts itself, and B7 has passed no check at all.

With the new lines the same sequence stores the A12 key, the quantity 8 and the batch number A12, because all three come from one object filled before the wait. The BatchNumber property is also set back to A12 as the step moves on, so someone who returns to this page finds the value that was used and not a leftover B7.

The date has the same hazard and gets the same cure. If a best-before date is required and the user picks another day during the check, the present code records the later pick against an entry matched by the earlier one. Where the date is not required, ResultBestBeforeDate takes the item's own value and ignores the field, so a change on screen does no harm there. I keep that distinction exactly: the resolved value is the typed one only when the item's IsRequired flag is set, otherwise it is whatever the item already holds.

The smallest fix I can think of is two more private fields next to _itemFound, holding the resolved batch and date. It would work, but it leaves three fields that mean something only together, and the next person to touch the validation has to remember to set all of them. A small private class, CheckedEntry, makes the grouping explicit. It takes the entered values and the item's optional fields in its constructor and derives both the service arguments and the resolved values in one place, so the two computed properties are no longer needed.

Another option is to compare the fields after the await and refuse to continue if they have moved. That needs a message for the user, and none of the existing resource texts describes the situation; reusing the one for an item that is not found would mislead. Running the check again for the new value is also possible, but it would validate half-typed batch numbers and then act on something the user never confirmed. The values present when the user chooses to continue are the ones they confirmed, so those are the ones I carry through.

Restoring the fields in OnContinue is the one visible addition, and I think it is right. Without it the stored data would be correct while the page still showed the unchecked text, which merely moves the contradiction to the screen. I restore the entered values and not the resolved ones, because for a field the item does not require the two may differ, and the page should keep showing what it showed when the user continued. In the ordinary case, where nothing changed, the assignments put back what is already there and cause only an extra property notification and a re-evaluation of the continue command.

If the check fails, I leave the fields alone. The error concerns the values that were checked, but the user stays on the page and may already have typed the correction, so wiping it would be unhelpful. The next attempt starts from whatever the fields hold by then.

There is also the question of what survives a failed attempt. Today _itemFound is assigned as soon as a match is sought, so when the matched entry holds 3 and 5 are requested, the method returns the no-stock message showing 3 and the field still points to that insufficient entry. That is probably harmless, as OnContinue should run only after a valid result, but it is looser than it needs to be. I clear _checkedEntry at the start and assign it only after the match, quantity and availability checks have passed. The message and the 3 in it are unchanged.

One check comes after that assignment: ValidateScannedItems, which supplies the final result. I assign just before calling it, because this code has no established way of inspecting a ValidationResult for success, and I do not want to guess at one. If that last check fails, an entry remains in the field until the next attempt clears it. This is no weaker than today, since _itemFound is already set at that point, and the comment on the clearing step claims only what holds: a failed match or availability check leaves nothing behind.

The order of the checks matters to what the user sees, so I keep it: match first, then the matched quantity against the requested one, then the picklist lookup, then its availability result, then the scanned items. The service still receives the entered values with the item's required flags and still allows partial matches. The picklist lookup still receives the item id with the resolved batch and date. The public properties and the constructor keep their shape, so the earlier relocate step that opens this page with the process model needs nothing new.

A test should pin down the gap itself. With a picklist service whose task the test completes by hand, start the continue action with A12, set BatchNumber to B7 while the task is pending, then complete it and assert that the item's batch number is A12, that the source key is that of the A12 entry, and that the property reads A12 again. A twin case should do the same for a required best-before date.

Two more cases are worth having. For an item that requires neither value, the stored batch and date should equal what the item held beforehand, whatever the fields say. And when the availability check returns an error after the field has changed to B7, the item should be untouched and the field should still read B7, so that restoring the fields is tied to moving on and not to merely trying.

@@ -33,9 +33,9 @@
         private OptionalField<DateTime?> _itemBestBeforeDate;
         /// <summary>
         /// Set by OnContinueValidate and read by OnContinue, so continuing depends on validation
-        /// having found a match first.
-        /// </summary>
-        private BinItemQuantityResultDto _itemFound;
+        /// having found a match first and stores the same values that were checked.
+        /// </summary>
+        private CheckedEntry _checkedEntry;
 
         public RelocateEnterBatchManagementDataViewModel(
             ICoreMobileServicesFactory coreFactory,
@@ -61,26 +61,35 @@
 
         protected override async Task<ValidationResult> OnContinueValidate()
         {
-            OptionalField<string> batchNumber = new OptionalField<string>(BatchNumber, ProcessModel.ItemInfo.BatchNumber.IsRequired);
-            OptionalField<DateTime?> bestBeforeDate = new OptionalField<DateTime?>(BestBeforeDate, ProcessModel.ItemInfo.BestBeforeDate.IsRequired);
+            // An entry left by an earlier pass is dropped first, so a failed match or availability
+            // check leaves nothing for OnContinue to store.
+            _checkedEntry = null;
+
+            // The fields are read once, here, because they can still change while the availability
+            // check below is awaited.
+            var entry = new CheckedEntry(
+                BatchNumber,
+                BestBeforeDate,
+                ProcessModel.ItemInfo.BatchNumber,
+                ProcessModel.ItemInfo.BestBeforeDate);
 
             // Partial matching is allowed, so bin entries lacking batch or date data can still
             // match.
-            _itemFound = _batchManagementService.ValidateBatchManagementAndReturnMatch(ProcessModel.CurrentBinItemData, batchNumber, bestBeforeDate, true);
-
-            if (_itemFound == null)
+            entry.Match = _batchManagementService.ValidateBatchManagementAndReturnMatch(ProcessModel.CurrentBinItemData, entry.EnteredBatchNumber, entry.EnteredBestBeforeDate, true);
+
+            if (entry.Match == null)
             {
                 return new ValidationResult(VelnovioMobileResource.BatchManagement_Validation_ItemNotFound);
             }
 
             // For example, requesting 5 where the matched entry holds 3 fails, with 3 shown in the
             // message.
-            if (_itemFound.Quantity < ProcessModel.Quantity)
-            {
-                return new ValidationResult(string.Format(VelnovioMobileResource.General_NoStockInBin, _itemFound.Quantity));
-            }
-
-            var quantities = await _activePicklistService.GetQuantitiesOrNullIfMatchesMultiple(ProcessModel.SourceBin, new InventoryKey(ProcessModel.ItemInfo.Id, ResultBatchNumber, ResultBestBeforeDate));
+            if (entry.Match.Quantity < ProcessModel.Quantity)
+            {
+                return new ValidationResult(string.Format(VelnovioMobileResource.General_NoStockInBin, entry.Match.Quantity));
+            }
+
+            var quantities = await _activePicklistService.GetQuantitiesOrNullIfMatchesMultiple(ProcessModel.SourceBin, new InventoryKey(ProcessModel.ItemInfo.Id, entry.ResolvedBatchNumber, entry.ResolvedBestBeforeDate));
 
             if (quantities == null)
             {
@@ -93,14 +102,12 @@
                 return new ValidationResult(error);
             }
 
+            _checkedEntry = entry;
+
             // The final result comes from the base class's check against the matched entry's
             // quantity.
-            return ValidateScannedItems(_itemFound.Quantity);
-        }
-
-        private string ResultBatchNumber => ProcessModel.ItemInfo.BatchNumber.IsRequired ? BatchNumber : ProcessModel.ItemInfo.BatchNumber.Value;
-
-        private DateTime? ResultBestBeforeDate => ProcessModel.ItemInfo.BestBeforeDate.IsRequired ? BestBeforeDate : ProcessModel.ItemInfo.BestBeforeDate.Value;
+            return ValidateScannedItems(entry.Match.Quantity);
+        }
 
         /// <summary>
         /// Stores the resolved batch and date on the item info only now, since the entered values
@@ -108,10 +115,17 @@
         /// </summary>
         public override Task OnContinue()
         {
-            ProcessModel.SourceBinItemKey = _itemFound.InventoryKey;
-            ProcessModel.QuantityInBin = _itemFound.Quantity;
-            ProcessModel.ItemInfo.BatchNumber.Value = ResultBatchNumber;
-            ProcessModel.ItemInfo.BestBeforeDate.Value = ResultBestBeforeDate;
+            CheckedEntry entry = _checkedEntry;
+            ProcessModel.SourceBinItemKey = entry.Match.InventoryKey;
+            ProcessModel.QuantityInBin = entry.Match.Quantity;
+            ProcessModel.ItemInfo.BatchNumber.Value = entry.ResolvedBatchNumber;
+            ProcessModel.ItemInfo.BestBeforeDate.Value = entry.ResolvedBestBeforeDate;
+
+            // Input that arrived during the check was never checked itself, so the fields go back
+            // to the values the check was given.
+            BatchNumber = entry.EnteredBatchNumber.Value;
+            BestBeforeDate = entry.EnteredBestBeforeDate.Value;
+
             HandleAddScannedItem(false);
             return CoreMethods.PushPageModel<RelocateEnterQuantityAndItemOrBinViewModel>(ProcessModel);
         }
@@ -154,5 +168,42 @@
                 ChangeContinueCanExecute();
             }
         }
+
+        /// <summary>
+        /// The batch number and best-before date as they stood when a check began, with the bin
+        /// entry they matched. The check and OnContinue both read from here, so a field that
+        /// changes during the check cannot alter what is stored.
+        /// </summary>
+        private sealed class CheckedEntry
+        {
+            public CheckedEntry(
+                string enteredBatchNumber,
+                DateTime? enteredBestBeforeDate,
+                OptionalField<string> itemBatchNumber,
+                OptionalField<DateTime?> itemBestBeforeDate)
+            {
+                EnteredBatchNumber = new OptionalField<string>(enteredBatchNumber, itemBatchNumber.IsRequired);
+                EnteredBestBeforeDate = new OptionalField<DateTime?>(enteredBestBeforeDate, itemBestBeforeDate.IsRequired);
+                ResolvedBatchNumber = itemBatchNumber.IsRequired ? enteredBatchNumber : itemBatchNumber.Value;
+                ResolvedBestBeforeDate = itemBestBeforeDate.IsRequired ? enteredBestBeforeDate : itemBestBeforeDate.Value;
+            }
+
+            /// <summary>
+            /// The entered values with the item's required flags, as the match lookup takes them.
+            /// </summary>
+            public OptionalField<string> EnteredBatchNumber { get; }
+
+            public OptionalField<DateTime?> EnteredBestBeforeDate { get; }
+
+            /// <summary>
+            /// The values to record: the entered one where the item requires it, otherwise the one
+            /// the item already holds.
+            /// </summary>
+            public string ResolvedBatchNumber { get; }
+
+            public DateTime? ResolvedBestBeforeDate { get; }
+
+            public BinItemQuantityResultDto Match { get; set; }
+        }
     }
 }
